The main contributions record offers a year-to-date total of calculated contributions, but no total for the three reporting months alone. Provide that figure as a read-only value that follows changes to the monthly amounts, so users can see what the quarter itself comes to.

The record holds calculated contributions as Tax1, Tax2, Tax3 and TaxPast, and the only total over them is AllYearTax, which adds all four. Anything that needs the amount for the three months has to add them up itself or subtract TaxPast from AllYearTax. Either works as arithmetic, but neither gives a grid or form a property to bind to, and neither is tied to the change dependencies that PAllYearTax has.

I add a computed QuarterTax built the same way as AllYearTax: a registered property with a caption, a getter that sums on every read, and dependencies on the values it sums. A plain getter without registration would be shorter, but a bound view would probably not learn that the total had moved. Storing the sum in a field is worse, since it could drift from the months. I limit this to contributions because that is the amount calculated for the quarter; payments and bases can follow if a need appears.

With monthly contributions of 100, 200 and 300 and 50 for past periods, AllYearTax gives 650 and nothing gives 600 directly. Afterwards AllYearTax still gives 650 and QuarterTax gives 600. If TaxPast then goes from 50 to 80, AllYearTax becomes 680 and QuarterTax stays at 600. That is why PQuarterTax depends on PTax1, PTax2 and PTax3 only; a dependency on PTaxPast would announce a change that never happened.

The getter has no setter, so the value cannot be entered separately from the months. Negative corrections need no special handling, as they simply enter the sum. A test should pin the 600 against 650 case, check that changing each month raises a notification for QuarterTax, and check that changing TaxPast alone does not. Whether the forms get a column for the figure is a separate matter; existing callers that recalculate or compare property names keep working as they do.

@@ -372,6 +372,14 @@
 		///Сумма исчисленных страховых взносов, всего с начала года
 		///</summary>
 		public static OiBindableRecord<MainRec>.OiPropertyInfo<Decimal> PAllYearTax = RegisterProperty(c => c.AllYearTax, "Сумма исчисленных страховых взносов, всего с начала года");
+		#endregion
+
+		#region Сумма исчисленных страховых взносов, всего за три месяца
+
+		///<summary>
+		///Сумма исчисленных страховых взносов, всего за три месяца
+		///</summary>
+		public static OiBindableRecord<MainRec>.OiPropertyInfo<Decimal> PQuarterTax = RegisterProperty(c => c.QuarterTax, "Сумма исчисленных страховых взносов, всего за три месяца");
 		#endregion
 
 		#endregion
@@ -496,6 +504,10 @@
 			RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax2);
 			RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax3);
 			RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTaxPast);
+
+			RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax1);
+			RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax2);
+			RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax3);
 		}
 		#endregion
 
@@ -640,6 +652,19 @@
 			get
 			{
                 return Tax1 + Tax2 + Tax3 + TaxPast;
+			}
+		}
+		#endregion
+
+		#region Всего за три месяца
+		///<summary>
+		///Сумма исчисленных страховых взносов, всего за три месяца
+		///</summary>
+		public Decimal QuarterTax
+		{
+			get
+			{
+				return Tax1 + Tax2 + Tax3;
 			}
 		}
 		#endregion
